The figure picker has "镜像" (mirror) and "半透明" (translucent) checkboxes, but the preview ignores them. A figure always appears upright and fully opaque, and ticking or unticking either box changes nothing on screen. To see what a mirrored or translucent figure looks like, the user has to confirm and check elsewhere.

For figures, the preview should follow both checkboxes and update as soon as they are toggled. Backgrounds, the fade option, the returned values and cancel behaviour should stay exactly as they are. An image that fails to load should still leave the preview blank.

The dialog shows one PictureBox next to the file list. Today `listBox1_SelectedIndexChanged` swaps in whatever `MainForm.load_image` returns for the selected row and disposes the previous image. The four checkboxes below the preview are only read in `button1_Click`, where their states are copied into `fade`, `mirror`, `opacity` and `cg`. Nothing else reacts to them. They have no change handlers, and the image in the box is always the raw file. For a figure with `mirror` passed in as true, the user sees the unflipped picture with a ticked "镜像" box next to it. The preview therefore contradicts the setting it sits beside.

I want the preview to show the figure as it will be used, which means keeping two images apart. The first is the file as loaded, which I keep in a new private field `source`. The second is whatever is currently in `pictureBox1`. When neither option applies, the box shows `source` directly. When mirror or translucency applies, the box shows a derived Bitmap drawn from `source`. Toggling a checkbox then rebuilds only the derived copy from the same original. The file is never reloaded, and a transform is never applied on top of an earlier one. If I transformed the image in place, for example with RotateFlip on the displayed image, unticking the mirror box would need an exact inverse. That becomes fragile once translucency is also involved.

Ownership is the hard part. The form disposes its own preview images, and this has to stay correct for both images. I am adding `ClearPreview`, which takes the image out of the box and disposes it only if it is not `source`. A derived copy dies there, and the original is left to whoever manages `source`. The selection handler calls `ClearPreview`, disposes the old `source`, loads the new one, and then calls `ShowPreview`. `FormClosed` clears the box and disposes `source` in the same way. No image is ever disposed twice, and none is left behind when the user moves between rows or closes the dialog.

`ShowPreview` starts with `ClearPreview` and returns early when `source` is null. That covers row 0, "(无)", and any file `load_image` could not read, since the existing catch leaves `source` null. In both cases the box stays blank, which matches the comment already in the selection handler. When neither effect applies, the original goes straight into the box. Otherwise I create a new Bitmap of the source's pixel size and draw into it through a Graphics object.

For the mirror, the Graphics gets `TranslateTransform(source.Width, 0)` followed by `ScaleTransform(-1, 1)`. For translucency, I draw through `ImageAttributes` whose ColorMatrix has `Matrix33` set to 0.5f, which halves the alpha of every pixel. A default ColorMatrix is the identity, so the mirror-only case can go through the same DrawImage call unchanged. I call the overload that takes an explicit destination rectangle and a source rectangle in `GraphicsUnit.Pixel`. The simpler overloads scale by the image's DPI, and a PNG saved at a different resolution could come out smaller or larger than the canvas. ColorMatrix and ImageAttributes live in `System.Drawing.Imaging`, so that import has to be added.

The 0.5 factor is my own choice for the preview. It is meant to read as "half transparent" next to the checkbox text, not to reproduce the runtime exactly. The grey background of the picture box makes the effect visible.

Building the copy can fail for a very large image or an unusual pixel format. If it does, I dispose the partial Bitmap and fall back to showing `source` untransformed. This follows the file's habit of catching quietly around image work. A failed transform then degrades to the old behaviour instead of a crash or an empty box.

The effects must apply only to figures. `mirrorBox.Visible` cannot be the test, because the Visible getter reports false until the form is shown. The first preview happens inside the constructor, when `listBox1.SelectedIndex` is set, so a test on Visible would skip the mirror on the very image the user sees first. Instead I store `figure = type == 1` in a field and use it for the visibility lines as well. The rule about which boxes appear and the rule about which effects are drawn then come from one place. For backgrounds, `mirrorBox` and `opacityBox` are hidden, and callers pass false for them anyway. Even so, `ShowPreview` checks `figure` before reading their Checked state. A stray true value for a background could never flip a background preview.

The two new CheckedChanged subscriptions go in `InitializeComponent`, next to the rest of each checkbox's setup, and both point to one handler that just calls `ShowPreview`. That handler also fires from the constructor, when `mirrorBox.Checked = mirror` and `opacityBox.Checked = opacity` run. At that point `source` is still null and `figure` still holds its default. `ShowPreview` only clears an empty box and returns, which is harmless. The visibility block sets `figure` before the list is filled, so the real first preview sees the correct value. `fadeBox` gets no handler, because fading is a transition effect a still image cannot show. `cgBox` likewise changes nothing visual.

The public surface stays as it is. `selectText`, `fade`, `mirror`, `opacity`, `cg` and `close` are assigned exactly as before, cancel still leaves the flags as passed in, and the constructor signature is untouched. The code that opens this dialog for figures and backgrounds keeps working without change. The preview still uses `pictureBox1` with Zoom sizing. A derived copy has the same pixel size as the original, so it scales into the box the same way.

Here is an example. The dialog opens for a figure with `current` set to "a.png", `mirror` true and `opacity` false. Today the box shows a.png facing its original direction, and ticking "半透明" has no visible effect. With the new code, the first preview already shows a.png flipped horizontally. Ticking "半透明" redraws it flipped and at half alpha. Unticking "镜像" redraws it unflipped and still translucent, drawn again from the stored original. Selecting row 0 disposes the copy and the original and leaves the box blank.

A second example is a background of type 2 with `Cgswitch` true. Both before and after, the box shows the file as loaded and the CG box is ticked. Because `figure` is false, no copy is ever made and the box holds `source` itself. A file the loader rejects, such as the "bad.png" case the tests pick, still ends with `source` null and an empty box.

The header comment claims that selecting a row "previews the file" and that the preview image is disposed when replaced. I am rewording it to mention that figure previews follow the two options and that the form owns both the original and the derived copy. The constructor comment about mirror and translucency gets the same correction.

Tests should pin several behaviours down. For a figure with mirror set, the top-left pixel of the displayed image should equal the top-right pixel of the source. With translucency set, a pixel that is opaque in the source should come out with alpha near 128. Toggling both boxes off should put the original image object back in the box. For backgrounds, the displayed image should be the original regardless of the flags. Selecting "(无)" or an unreadable file should leave the box null, and closing should leave nothing in it. The existing test with "bad.png" should behave exactly as it does now.

@@ -1,13 +1,16 @@
 /*
  * Picker for an event's figure or background image. The constructor lists "(无)" plus the image
  * files of the matching Graphics folder, and restores the previous choice and flags. Selecting a
- * row previews the file. OK copies the selection and checkbox states into public fields that the
- * caller reads once the dialog closes, and close tells confirm from cancel. The preview image
- * belongs to this form and is disposed whenever it is replaced and when the form closes.
+ * row previews the file; for figures the preview also follows the mirror and translucency boxes.
+ * OK copies the selection and checkbox states into public fields that the caller reads once the
+ * dialog closes, and close tells confirm from cancel. The loaded original and any mirrored or
+ * translucent copy of it belong to this form and are disposed whenever they are replaced and
+ * when the form closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using AVGTOOL.Root;
@@ -23,6 +26,12 @@
 
 		// 图片目录（立绘或背景）
 		private string dir;
+
+		// 预览用的原图，随列表选择替换；显示的可能是它的镜像或半透明副本
+		private Image source;
+
+		// type 1（立绘）时为 true，镜像和半透明才作用于预览
+		private bool figure;
 
 		// "" 为（无），否则为文件名
 		public string selectText = "";
@@ -109,6 +118,7 @@
 			mirrorBox.TabIndex = 2;
 			mirrorBox.Text = "镜像";
 			mirrorBox.UseVisualStyleBackColor = true;
+			mirrorBox.CheckedChanged += new System.EventHandler(previewOption_CheckedChanged);
 			opacityBox.AutoSize = true;
 			opacityBox.Location = new System.Drawing.Point(352, 324);
 			opacityBox.Name = "opacityBox";
@@ -116,6 +126,7 @@
 			opacityBox.TabIndex = 3;
 			opacityBox.Text = "半透明";
 			opacityBox.UseVisualStyleBackColor = true;
+			opacityBox.CheckedChanged += new System.EventHandler(previewOption_CheckedChanged);
 			cgBox.AutoSize = true;
 			cgBox.Location = new System.Drawing.Point(290, 324);
 			cgBox.Name = "cgBox";
@@ -179,11 +190,13 @@
 			mirrorBox.Checked = mirror;
 			opacityBox.Checked = opacity;
 			cgBox.Checked = cg;
-			// Mirror and translucency are offered only for figures, and "as CG" only for
-			// backgrounds. cgBox sits at the same spot as mirrorBox, which works because at most
-			// one of them is visible.
-			mirrorBox.Visible = type == 1;
-			opacityBox.Visible = type == 1;
+			// Mirror and translucency are offered, and drawn in the preview, only for figures,
+			// and "as CG" only for backgrounds. cgBox sits at the same spot as mirrorBox, which
+			// works because at most one of them is visible. figure is set before the list is
+			// filled, because the first preview happens when the selection is restored below.
+			figure = type == 1;
+			mirrorBox.Visible = figure;
+			opacityBox.Visible = figure;
 			cgBox.Visible = type >= 2;
 
 			dir = MainForm.path + (type == 1 ? "\\Graphics\\Figure" : "\\Graphics\\Background");
@@ -215,11 +228,11 @@
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Image old = pictureBox1.Image;
-			pictureBox1.Image = null;
-			if (old != null)
-			{
-				old.Dispose();
+			ClearPreview();
+			if (source != null)
+			{
+				source.Dispose();
+				source = null;
 			}
 			// Row 0 is "(无)", so selecting it only clears the preview. A file that fails to load
 			// is likewise shown blank.
@@ -229,11 +242,82 @@
 			}
 			try
 			{
-				pictureBox1.Image = MainForm.load_image(dir + "\\" + listBox1.SelectedItem.ToString());
+				source = MainForm.load_image(dir + "\\" + listBox1.SelectedItem.ToString());
 			}
 			catch
 			{
 				// 无法读取的图片不预览
+			}
+			ShowPreview();
+		}
+
+		private void previewOption_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// 清空预览；只释放由原图生成的副本，原图由 source 管理
+		/// </summary>
+		private void ClearPreview()
+		{
+			Image old = pictureBox1.Image;
+			pictureBox1.Image = null;
+			if (old != null && old != source)
+			{
+				old.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 按镜像、半透明选项显示原图（仅立绘）
+		/// </summary>
+		private void ShowPreview()
+		{
+			ClearPreview();
+			if (source == null)
+			{
+				return;
+			}
+			bool flip = figure && mirrorBox.Checked;
+			bool translucent = figure && opacityBox.Checked;
+			if (!flip && !translucent)
+			{
+				pictureBox1.Image = source;
+				return;
+			}
+			Bitmap copy = null;
+			try
+			{
+				copy = new Bitmap(source.Width, source.Height);
+				using (Graphics g = Graphics.FromImage(copy))
+				{
+					if (flip)
+					{
+						g.TranslateTransform(source.Width, 0f);
+						g.ScaleTransform(-1f, 1f);
+					}
+					ColorMatrix matrix = new ColorMatrix();
+					if (translucent)
+					{
+						matrix.Matrix33 = 0.5f;
+					}
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						attributes.SetColorMatrix(matrix);
+						g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+				pictureBox1.Image = copy;
+			}
+			catch
+			{
+				// 无法生成副本时按原样预览
+				if (copy != null)
+				{
+					copy.Dispose();
+				}
+				pictureBox1.Image = source;
 			}
 		}
 
@@ -266,10 +350,11 @@
 
 		private void eventImageBoard_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (pictureBox1.Image != null)
-			{
-				pictureBox1.Image.Dispose();
-				pictureBox1.Image = null;
+			ClearPreview();
+			if (source != null)
+			{
+				source.Dispose();
+				source = null;
 			}
 		}
 	}
